Popups cannot reliably use any button combination other than "first N buttons". The window decides visibility from how many labels are set, not which ones. A popup with buttons one and three keeps an unlabelled button two and hides the labelled button three. A popup whose only button is two shows and centres button one instead. There is also no builder for the third button. Each button should show exactly when its label is set, and the shown buttons should close ranks in the prefab's layout. A window filled a second time should start from the prefab layout again.

Today SetInfo writes each button's label and callback only when that slot's label in the PopupInfo is non-null and the label widget exists. Visibility is handled separately. It counts how many of ButtonOneLabel, ButtonTwoLabel and ButtonThreeLabel are non-null and switches on that number. With 0 it hides all three buttons. With 1 it hides two and three and centres button one. With 2 it hides only button three. With 3 it touches nothing. The comment above the count admits the assumption: buttons are taken to be filled from slot one upward.

That assumption breaks as soon as a caller fills slots out of order, and the struct invites that. Every field is public, and the builder methods cover one, two and cancel. Take a caller that calls SetDefault, which sets button one to the localized OK, and then sets ButtonThreeLabel, ButtonThreeMethodToInvoke and ButtonThreeScriptToInvoke. The count is 2, so the switch hides button three, the one that was just wired. Button two stays visible, but its label block was skipped because ButtonTwoLabel is null. It shows whatever text and callback the prefab carries.

A second example fails the same way. A caller clears ButtonOneLabel after SetDefault and sets only button two. The count is 1, so button two is hidden, along with three. Button one, whose label was never written, gets centred and shown. In both cases the user sees a button that does nothing the caller asked for.

What I want is per-slot visibility. A slot is shown exactly when its label is non-null and hidden otherwise, independent of the other slots. Layout has to follow, because hiding a middle button in a three-button prefab leaves a gap. I will keep the rule the switch already implies for the common cases and generalise it. A lone visible button is centred through CentralizeButton, which sets x to 0 and keeps y and z. With two or more visible buttons, the k-th visible button in slot order takes the position the prefab gives slot k. For labels one and two that is exactly today's result: both stay where they are and button three is hidden. For three labels nothing moves, as today.

The new cases then fall out. Labels one and three show buttons one and three and hide two, and button three moves onto slot two's prefab position. Labels two and three put two on slot one's position and three on slot two's. A lone label two gives slot one's position for button two, then x is set to 0. That is the same place a lone button one lands today.

To move buttons onto prefab positions, I need those positions before anything moves them. I will record the local position of each of _buttonOne, _buttonTwo and _buttonThree once, in slot order. A parallel array of flags marks which slots actually had a button, so a missing widget does not hand out Vector3.zero as a target. Awake is currently empty and is the natural place to record them. But Awake only runs once the object is active, and I am not sure the window is always active between instantiation and SetInfo. So the layout step also calls the recording method, which returns early once the arrays exist. Recording only on the first run is deliberate. After a layout, the live positions are no longer the prefab's, and recording again would freeze a shifted layout.

This also fixes a quieter problem: filling the same window twice. Today CentralizeButton works from the button's current position. Case 3 and case 2 leave buttons in whatever active state a previous SetInfo left them. A window first shown with one label and then with three would keep buttons two and three hidden. The new rule sets the active state of every slot explicitly, showing labelled ones and hiding the rest, and places each visible button from the recorded positions. A second SetInfo therefore starts from the prefab layout. Activating labelled buttons through SetButtonActiveState with true is the one behavioural difference for the existing one-through-N cases. It only matters if a prefab ships a labelled slot deactivated, which would already contradict the label being set.

I considered a smaller alternative: keep the count, but pick which button to centre or hide by looking at the labels inside each case. That multiplies the switch into every combination of three slots. It still does nothing for positions when a middle slot is empty. Walking the slots once to set visibility and once to assign target positions handles every combination with one rule and reads more clearly.

For the "close up" walk I need an edge-case rule. When a slot's label is set but its UIButton reference is null, that slot still counts as visible and still uses up a target position. It just is not moved, because there is nothing to move. SetButtonActiveState already ignores null buttons, and I call CentralizeButton only on a non-null button, since it dereferences its argument. A visible button whose target slot had no button in the prefab keeps its current position, because there is nothing recorded to copy. Counting follows labels exactly as the old count did. An empty string is non-null and still counts as a used slot, as before.

The struct also needs a SetButtonThree builder mirroring SetButtonOne and SetButtonTwo: label, method name, script. Without it, the third slot can only be filled field by field. That is the exact way callers end up with out-of-order slots in the first place. Adding a method to the struct does not disturb callers that set fields directly, and PopupInfo stays a value type with the same fields.

The cancel button is outside this change. It has no label and is still shown or hidden by whether ButtonCancelScriptToInvoke is set. The code that writes labels and callbacks for each slot also stays as it is, so which text and callback end up on a button does not change. Only which buttons are shown and where they sit changes.

Comments have to follow. The file header says visibility follows from how many labels are non-null; that becomes "exactly when its label is non-null". The count comment goes away along with the switch. The SetInfo summary gains a sentence pointing to the per-slot layout. The new fields and methods get short summaries in the file's style, with tabs and the column-aligned assignments used elsewhere.

A test should pin down several things. With labels one and three, button two is inactive, button three is active, and button three's local position equals button two's prefab position. With only label two, buttons one and three are inactive and button two sits at x 0 with slot one's y and z. With labels one and two, positions are unchanged and button three is inactive, matching today. With zero labels, all three are inactive. Calling SetInfo twice on one window, first with one label and then with three, should leave all three active at their prefab positions.

@@ -2,8 +2,9 @@
  * Carries popup settings in the PopupInfo value type and applies them to one popup window's
  * widgets. PopupManager fills a PopupInfo, WindowManager builds the window from a prefab with it,
  * and SetInfo copies the title, message, icons and button labels onto the serialized UI
- * references. It also wires each button to a method name on a target script. Which buttons stay
- * visible follows from how many labels are non-null. PlayTransition later runs the closing
+ * references. It also wires each button to a method name on a target script. A button stays
+ * visible exactly when its label is non-null, whatever slot it is in, and the visible buttons
+ * close up onto the prefab's slot positions from slot one. PlayTransition later runs the closing
  * animation and hands its end back to PopupManager.
  */
 using UnityEngine;
@@ -68,6 +69,17 @@
 		ButtonTwoMethodToInvoke = methodToInvoke;
 		ButtonTwoScriptToInvoke = scriptToInvoke;
 	}
+
+	/// <summary>
+	/// Fills the third slot. It may be used with or without the first two; SetInfo shows only the
+	/// slots whose label is set.
+	/// </summary>
+	public void SetButtonThree(string label, string methodToInvoke, MonoBehaviour scriptToInvoke)
+	{
+		ButtonThreeLabel = label;
+		ButtonThreeMethodToInvoke = methodToInvoke;
+		ButtonThreeScriptToInvoke = scriptToInvoke;
+	}
 	
 	/// <summary>
 	/// The cancel button has no label field, so a non-null script here is what SetInfo uses to
@@ -97,6 +109,13 @@
 	public UIButton 	_buttonThree;
 	public UIButton 	_buttonCancel;
 
+	/// <summary>
+	/// Local positions the prefab gives the three button slots, in slot order, recorded once
+	/// before any layout moves a button. The flags mark which slots had a button to record.
+	/// </summary>
+	private Vector3[] 	_buttonSlotPositions;
+	private bool[] 		_hasButtonSlotPosition;
+
 	public SpriteText 	_titleLabel;
 	public SpriteText 	_msgLabel;
 
@@ -123,12 +142,48 @@
 
 	public void Awake()
 	{
+		StoreButtonSlotPositions();
+	}
+
+	/// <summary>
+	/// Records where each button slot sits in the prefab. Runs from Awake, and again from
+	/// LayoutButtons in case SetInfo comes first; only the first run records anything, since later
+	/// positions may already have been changed by a layout.
+	/// </summary>
+	private void StoreButtonSlotPositions()
+	{
+		if (_buttonSlotPositions != null)
+		{
+			return;
+		}
+
+		UIButton[] buttons = GetButtonSlots();
+		_buttonSlotPositions 	= new Vector3[buttons.Length];
+		_hasButtonSlotPosition 	= new bool[buttons.Length];
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{
+				_buttonSlotPositions[i] 	= buttons[i].transform.localPosition;
+				_hasButtonSlotPosition[i] 	= true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The labelled buttons in slot order; an entry is null when the prefab has no such button.
+	/// </summary>
+	private UIButton[] GetButtonSlots()
+	{
+		return new UIButton[] { _buttonOne, _buttonTwo, _buttonThree };
 	}
 
 	/// <summary>
 	/// Any widget reference may be null in a given prefab, so most steps check it first. A button's
 	/// label and callback are written only when both the info label and the label widget are
-	/// non-null.
+	/// non-null. Which buttons are shown, and where they sit, is decided per slot by LayoutButtons
+	/// once all widgets are filled.
 	/// </summary>
 	public void SetInfo(PopupInfo popupInfo)
 	{
@@ -212,35 +267,8 @@
 			_buttonCancel.Hide(true);
 		}
 
-		//Set active state according to number of buttons used
-		int buttonCount = 0;
-
-		// The count says how many labels are set, not which ones, so buttons are assumed to be
-		// filled from slot one upward. For example, labels one and two give 2, which hides only
-		// button three; three labels leave all the buttons as they are.
-		if (popupInfo.ButtonOneLabel 	!= null) {buttonCount++;}
-		if (popupInfo.ButtonTwoLabel 	!= null) {buttonCount++;}
-		if (popupInfo.ButtonThreeLabel 	!= null) {buttonCount++;}
-
-		switch (buttonCount)
-		{
-			case 0:
-				SetButtonActiveState(_buttonOne, 	false);
-				SetButtonActiveState(_buttonTwo, 	false);
-				SetButtonActiveState(_buttonThree, 	false);
-			break;
-					
-			case 1:
-				SetButtonActiveState(_buttonTwo, 	false);
-				SetButtonActiveState(_buttonThree, 	false);
-			
-			CentralizeButton(_buttonOne);
-			break;
-			
-			case 2:
-				SetButtonActiveState(_buttonThree, 	false);
-			break;
-		}
+		//Set active state and position according to which buttons are used
+		LayoutButtons(popupInfo);
 	}
 
 	private void SetButtonActiveState(UIButton button, bool active)
@@ -248,6 +276,81 @@
 		if (button)
 		{
 			button.gameObject.SetActiveRecursively(active);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons whose label is set in popupInfo and hides the rest, whatever slots
+	/// they are in. The shown buttons keep their slot order and move onto the prefab positions from
+	/// slot one upward, so labels one and three give the layout of labels one and two. A single
+	/// shown button is centred instead. A slot whose label is set but whose button is missing still
+	/// takes its place in the order, and is simply not moved.
+	/// </summary>
+	private void LayoutButtons(PopupInfo popupInfo)
+	{
+		StoreButtonSlotPositions();
+
+		UIButton[] buttons 	= GetButtonSlots();
+		bool[] used 		= GetUsedButtonSlots(popupInfo);
+
+		int visibleCount = 0;
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			SetButtonActiveState(buttons[i], used[i]);
+
+			if (used[i])
+			{
+				visibleCount++;
+			}
+		}
+
+		int targetSlot = 0;
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (!used[i])
+			{
+				continue;
+			}
+
+			if (buttons[i])
+			{
+				MoveButtonToSlot(buttons[i], targetSlot);
+
+				if (visibleCount == 1)
+				{
+					CentralizeButton(buttons[i]);
+				}
+			}
+
+			targetSlot++;
+		}
+	}
+
+	/// <summary>
+	/// One flag per slot, in slot order: true when that slot's label is non-null. SetInfo reads a
+	/// null label as an unused button.
+	/// </summary>
+	private bool[] GetUsedButtonSlots(PopupInfo popupInfo)
+	{
+		return new bool[]
+		{
+			popupInfo.ButtonOneLabel 	!= null,
+			popupInfo.ButtonTwoLabel 	!= null,
+			popupInfo.ButtonThreeLabel 	!= null
+		};
+	}
+
+	/// <summary>
+	/// Puts the button on the recorded position of the given slot. When that slot had no button in
+	/// the prefab there is nothing to copy, and the button stays where it is.
+	/// </summary>
+	private void MoveButtonToSlot(UIButton button, int slot)
+	{
+		if (_hasButtonSlotPosition[slot])
+		{
+			button.transform.localPosition = _buttonSlotPositions[slot];
 		}
 	}
 
